Several numbered field families in MenuGUI are hard to read. These are the per-gamepad button image settings, the six credits titles, the control mapper open/closed flags and the four blockSelect flags. Each member sits on its own line, the gaps vary between one and two blank lines, and tabs and spaces are mixed. That hides the fact that each family is one set and makes the class slow to scan. Each family should be declared compactly as a unit. Every name, access level and declaration order must stay the same, so scene wiring, the other partial parts and the tests keep working.

This part of the partial class holds only field declarations. Most of it reads evenly, one field per line with a blank line between. A few groups clearly belong together and break that rhythm. The eight button image strings are declared one per line with blank lines between: startingButtonImagesG1Setting, buttonImagesG1Setting, then the same pair for G2, G3 and G4. The credits titles creditsTitle through creditsTitle6 each sit between two blank lines, so six related fields take sixteen lines. The first four control mapper flags are split by a stray double blank line between the unsuffixed pair and the "2" pair. The four blockSelect flags take seven lines. In all of these except the button image settings, which use four spaces throughout, the indentation switches between a tab and four spaces partway through the group.

The cost is readability. When I look for the credits titles, I have to scroll past a column of blank lines to confirm there are exactly six. For the button image settings, nothing on screen shows that each starting value is paired with a current value for the same gamepad. The numbering is the only structure, and the layout hides it.

The obvious heavier option is to turn each family into an array, such as a GameObject array for the credits titles or a string array for the button image settings. I am ruling that out. These are public fields on a MonoBehaviour, so Unity serializes scene and prefab references by field name. Renaming creditsTitle3 into an array slot would silently drop whatever the scene has wired into it. Other parts of the partial class and the tests also reach members by name. Menu code and tests use names like firstStartup, titleScreen, mutatorList and controlMapper, and the numbered fields are probably accessed the same way elsewhere in the class. An array would force changes across files that this task does not ask for.

So I use multiple declarators in one field declaration. C# treats "public GameObject creditsTitle, creditsTitle2, ..., creditsTitle6;" as six separate public fields with the same names and types. Unity's serializer handles each as an individual field, in declaration order. Nothing observable changes for callers. For example, a reference to menu.creditsTitle4 resolves to the same field before and after, and the inspector still lists creditsTitle, creditsTitle2 and so on up to creditsTitle6 in that order.

Declaration order needs some care, because it decides inspector order. For the button image settings, I put each gamepad's starting value and current value on one line: startingButtonImagesG1Setting, buttonImagesG1Setting, then G2, G3 and G4 on the next lines. That is the existing interleaved order, and it makes the pairing visible. For the control mapper flags, I keep controlMapperWasJustOpen, controlMapperJustClosed, controlMapperWasJustOpen2 and controlMapperJustClosed2 in that order, two per line. The blockSelect flags become one line with the names in numeric order. Access modifiers do not change: all four groups are public today and stay public.

One edge case with combined declarators is attributes. A Header, Tooltip or SerializeField placed before a combined declaration applies to every declarator in it. None of the lines I touch carry an attribute, so nothing is spread to fields it did not cover before. Field initializers are similar: none of these fields has one, so every field keeps its default value (null for the strings and GameObjects, false for the bools).

I am leaving the rest of the file's layout alone. That includes the double blank line after buttonImagesG4Setting and the control mapper window flags. Reformatting the whole class would bury the real change in noise. I use tab indentation on the combined credits, mapper and blockSelect lines, matching the neighbouring tab-indented fields. The button image lines keep the four-space indentation of that block.

For verification, a compile confirms nothing outside the file needs to change. The existing menu tests that read fields such as firstGraphicsSelect, settingsGraphicsContent and controlMapper should pass unchanged. A useful extra check is a reflection test. It would assert that MenuGUI still exposes public instance fields named creditsTitle through creditsTitle6, blockSelect through blockSelect4, and the eight button image settings, with their current types. That test would catch a future move to arrays that quietly breaks scene references.

@@ -142,21 +142,10 @@
 
     public string startingLightingType;
 
-    public string startingButtonImagesG1Setting;
-
-    public string buttonImagesG1Setting;
-
-    public string startingButtonImagesG2Setting;
-
-    public string buttonImagesG2Setting;
-
-    public string startingButtonImagesG3Setting;
-
-    public string buttonImagesG3Setting;
-
-    public string startingButtonImagesG4Setting;
-
-    public string buttonImagesG4Setting;
+    public string startingButtonImagesG1Setting, buttonImagesG1Setting;
+    public string startingButtonImagesG2Setting, buttonImagesG2Setting;
+    public string startingButtonImagesG3Setting, buttonImagesG3Setting;
+    public string startingButtonImagesG4Setting, buttonImagesG4Setting;
 
 
     public Transform scrollHelperS;
@@ -183,22 +172,7 @@
 
 	public GameObject soundtrackButton;
 
-	public GameObject creditsTitle;
-
-
-    public GameObject creditsTitle2;
-
-
-    public GameObject creditsTitle3;
-
-
-    public GameObject creditsTitle4;
-
-
-    public GameObject creditsTitle5;
-
-
-    public GameObject creditsTitle6;
+	public GameObject creditsTitle, creditsTitle2, creditsTitle3, creditsTitle4, creditsTitle5, creditsTitle6;
 
 
     public GameObject copyrightText;
@@ -302,14 +276,9 @@
 
 	private bool okWithNoSplitScreen;
 
-	public bool controlMapperWasJustOpen;
-
-	public bool controlMapperJustClosed;
-
-
-    public bool controlMapperWasJustOpen2;
-
-    public bool controlMapperJustClosed2;
+	public bool controlMapperWasJustOpen, controlMapperJustClosed;
+
+	public bool controlMapperWasJustOpen2, controlMapperJustClosed2;
 
     public bool controlMapperWindowWasJustOpen;
 
@@ -350,13 +319,7 @@
 
 	public bool awoken;
 
-	public bool blockSelect;
-
-    public bool blockSelect2;
-
-    public bool blockSelect3;
-
-    public bool blockSelect4;
+	public bool blockSelect, blockSelect2, blockSelect3, blockSelect4;
 
     public float selectionBoxBrightnessStart;
 
